A job row on Param spreads repeated data over separately named columns: five m_fortune values, five m_scaleMId and five m_scaleFId ids, and six stats each for m_classCng and m_highClass. Code that has a slot number or a stat in hand must spell out every property itself, where one mistyped name goes unnoticed. Let callers read each of these groups by slot number or by stat, using the numbers the column names already carry. A selection with no column must fail with an out-of-range argument exception. Existing properties, their overridability and the serialized rows stay unchanged.

Param exposes a job row as one virtual auto-property per column. For a column like m_similarJob that is fine, because there is only one of it. Five sets of columns are different: m_fortune runs up to m_fortune5, m_scaleMId and m_scaleFId each run up to a column ending in 4, and m_classCng and m_highClass each have a Str, Itl, Pie, Vit, Agi and Luc member. These are small arrays in all but name, and nothing on the class lets anyone treat them that way.

The cost falls on whoever holds a position instead of a name. Code that computes a slot number, or loops over stats, has to write its own chain of comparisons ending in five or six property reads. The weakness of such a chain is that every member is an int, so reading m_classCngVit where m_classCngAgi is meant compiles and returns a plausible number. The class that declares the columns is the right place to hold that mapping once.

I know that many parts of the program fetch a row with Job.Item and then work on the resulting Param, so the reads belong on Param itself and not in a helper beside one caller. Those callers keep using the properties exactly as they do now. I don't plan to convert any of them here; whether a given one gains from the new reads still has to be checked case by case.

The obvious alternative is to turn each group into an array in ParamSeri. I reject it because ParamSeri is what Unity stores inside the asset, and its public field names are part of that stored form. Replacing m_fortune1 and its neighbours with an array would probably leave existing assets with empty data until they are built again. The gap is in how the runtime object is read, so the stored rows have no reason to move.

A second alternative keeps the storage and gives Param arrays filled when the row is copied. That creates two sources for the same value. The properties have public setters and are virtual, so a caller can assign m_fortune3, or a subclass can override it, and an array filled earlier would then disagree. A switch that returns the property at the moment of the call always agrees with it, allocates nothing, and needs no upkeep in the copy constructor.

Reflection over names built from a prefix and a digit would be shorter, but it trades a compile-time check for a string. It is also slow for something that may run inside a battle calculation, and code stripping on some Unity targets can interfere with it. Five plain switches are longer and dull, yet each one can be checked by eye against the column names, and a renamed property breaks the build instead of the game.

Numbering needs a decision, because the groups don't start at the same digit: the fortune columns start at 1 and the scale columns at 0. I could normalise everything to zero-based, but then position 3 would mean m_fortune4 while it means m_scaleMId3 next door, which is the sort of trap this work should remove. So the number passed is the digit in the column name. The inclusive ends are published as FORTUNE_FIRST, FORTUNE_LAST, SCALE_FIRST and SCALE_LAST, so a loop needs no literal and no memory of which group starts where.

For the stats there is no digit, so a number would be arbitrary. I use a nested enum, eJobStat, with the members named after the suffixes and in the order the columns are declared. It ends in MAX as a count, so a loop can run from Str while the value is below MAX. Both stat groups take the same enum, which makes comparing m_classCngStr with m_highClassStr a matter of two calls with one argument. The enum isn't a field of anything serialized, so its numeric values never reach the asset.

Take a row whose five fortune columns hold 3, 0, 7, 0 and 0. Today the only route to the 7 is to write m_fortune3, and code holding the number 3 in a variable has to branch to get there. With the new read, GetFortune(3) returns 7 and GetFortune(1) returns 3. GetFortune(0) has no column behind it and throws, with the parameter name no, the actual value 0 and the allowed range 1-5 in the message.

The stat groups behave alike. If m_classCngPie is 12 and m_highClassPie is 15, GetClassCng(eJobStat.Pie) gives 12 and GetHighClass(eJobStat.Pie) gives 15. Passing eJobStat.MAX, which equals 6, is the mistake a loop with a wrong bound makes; it matches no case and throws with the range 0-5. A casted value such as -1 lands in the same default branch, so the enum type isn't trusted more than it deserves.

I choose an exception over returning 0 or -1 for a bad selection. Any int may be a legitimate cell value, and in the example above 0 is what two valid fortune slots after the third contain, so a sentinel would hide the error. ArgumentOutOfRangeException is the standard type for this and comes from System. The five methods share one private builder, so their messages cannot drift apart, and the compiler still sees a throw in each default branch and accepts that every path ends.

The methods themselves are not virtual. Overriding already happens at the property level, and since the methods read the properties, a subclass that adjusts m_hpInitMax is unaffected while one that adjusts m_fortune2 is seen through GetFortune(2) without extra work. Two override points for one value would let them contradict each other. If a subclass elsewhere already has a method with one of these names and signatures, it would hide the new one with a warning and keep working; that is improbable but quick to check.

The remaining burden is that a sixth slot, if the table ever gains one, has to be added in a switch and in the matching constant. I note that on the ParamSeri summary, since that is where someone adding a column starts. The summary on Param and the description at the top also mention the grouped reads, so that a reader looking for the fortune values finds both ways in.

A test should fill a Param with a different value in each of the 27 grouped columns and check every selector against its property, since distinct values are what expose a swapped case. It should then assign one property and confirm the grouped read follows, do the same through a subclass override, and pin the first invalid value on each side: 0 and 6 for fortunes, -1 and 5 for both scale groups, -1 and MAX for both stat groups. Building the Param directly is enough; no asset has to be loaded.

@@ -6,6 +6,9 @@
  * the row's list index into m_id. Item checks the index against eJobTable.MAX, GetList copies all
  * rows at once and EnumerateNum yields copies lazily, so eJobTable must be created before Item or
  * EnumerateNum is used. Changing a returned Param leaves the asset untouched.
+ * The repeated columns of a Param can also be read by position: GetFortune, GetScaleMId and
+ * GetScaleFId take the digit in the column name, GetClassCng and GetHighClass take an eJobStat. All
+ * five read the ordinary properties and throw ArgumentOutOfRangeException when no column matches.
  */
 using UnityEngine;
 using System;
@@ -34,13 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the six stat columns that the m_classCng and m_highClass groups of Param share. The
+        /// members keep the order in which the columns are declared, and MAX is their count, so a
+        /// loop can run from Str while the value is below MAX. It only selects a column; nothing in
+        /// the asset stores it.
+        /// </summary>
+        public enum eJobStat
+        {
+            Str,
+            Itl,
+            Pie,
+            Vit,
+            Agi,
+            Luc,
+            MAX
+        }
+
         public MvTable_JobTable()
         {
         }
         
         /// <summary>
         /// Serializable so Unity stores these public fields inside the asset. It carries no id of
-        /// its own, because the id is the row's list position.
+        /// its own, because the id is the row's list position. A column added to one of the repeated
+        /// groups (m_fortune, m_scaleMId, m_scaleFId, m_classCng, m_highClass) also needs a case in
+        /// the matching Get method of Param, and its range or eJobStat extended.
         /// </summary>
         [System.Serializable]
         public class ParamSeri
@@ -107,10 +129,26 @@
 
         /// <summary>
         /// Runtime form of one row, built by Copy. Unlike ParamSeri it has m_id and holds m_invalid
-        /// as a single sbyte, and its virtual properties let a subclass override any column.
+        /// as a single sbyte, and its virtual properties let a subclass override any column. The
+        /// repeated columns can be read by digit or by eJobStat as well; those methods go through
+        /// the same properties, so they follow overrides and later assignments.
         /// </summary>
         public class Param
         {
+            /// <summary>
+            /// First and last number that GetFortune accepts. Both ends are inclusive and match the
+            /// digits of m_fortune1 to m_fortune5, so this range starts at 1.
+            /// </summary>
+            public const int FORTUNE_FIRST = 1;
+            public const int FORTUNE_LAST = 5;
+
+            /// <summary>
+            /// First and last number that GetScaleMId and GetScaleFId accept. Both ends are
+            /// inclusive and match the digits of the columns, so this range starts at 0.
+            /// </summary>
+            public const int SCALE_FIRST = 0;
+            public const int SCALE_LAST = 4;
+
             public Param() { }
 
             /// <summary>
@@ -211,6 +249,25 @@
             public virtual int m_fortune3 { get; set; }
             public virtual int m_fortune4 { get; set; }
             public virtual int m_fortune5 { get; set; }
+
+            /// <summary>
+            /// Reads the m_fortune column whose digit is no, from FORTUNE_FIRST to FORTUNE_LAST.
+            /// Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetFortune(int no)
+            {
+                switch (no)
+                {
+                    case 1: return m_fortune1;
+                    case 2: return m_fortune2;
+                    case 3: return m_fortune3;
+                    case 4: return m_fortune4;
+                    case 5: return m_fortune5;
+                    default:
+                        throw ColumnRangeError("no", no, FORTUNE_FIRST, FORTUNE_LAST);
+                }
+            }
+
             public virtual int m_similarJob { get; set; }
             public virtual int m_classCngStr { get; set; }
             public virtual int m_classCngItl { get; set; }
@@ -218,6 +275,26 @@
             public virtual int m_classCngVit { get; set; }
             public virtual int m_classCngAgi { get; set; }
             public virtual int m_classCngLuc { get; set; }
+
+            /// <summary>
+            /// Reads the m_classCng column of one stat. MAX and values outside the enum throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetClassCng(eJobStat stat)
+            {
+                switch (stat)
+                {
+                    case eJobStat.Str: return m_classCngStr;
+                    case eJobStat.Itl: return m_classCngItl;
+                    case eJobStat.Pie: return m_classCngPie;
+                    case eJobStat.Vit: return m_classCngVit;
+                    case eJobStat.Agi: return m_classCngAgi;
+                    case eJobStat.Luc: return m_classCngLuc;
+                    default:
+                        throw ColumnRangeError("stat", (int)stat, (int)eJobStat.Str, (int)eJobStat.Luc);
+                }
+            }
+
             public virtual float m_classCngCostRate { get; set; }
             public virtual int m_classCngRarityFlag { get; set; }
             public virtual int m_classCngSrcFlag { get; set; }
@@ -227,17 +304,75 @@
             public virtual int m_highClassVit { get; set; }
             public virtual int m_highClassAgi { get; set; }
             public virtual int m_highClassLuc { get; set; }
+
+            /// <summary>
+            /// Reads the m_highClass column of one stat. MAX and values outside the enum throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetHighClass(eJobStat stat)
+            {
+                switch (stat)
+                {
+                    case eJobStat.Str: return m_highClassStr;
+                    case eJobStat.Itl: return m_highClassItl;
+                    case eJobStat.Pie: return m_highClassPie;
+                    case eJobStat.Vit: return m_highClassVit;
+                    case eJobStat.Agi: return m_highClassAgi;
+                    case eJobStat.Luc: return m_highClassLuc;
+                    default:
+                        throw ColumnRangeError("stat", (int)stat, (int)eJobStat.Str, (int)eJobStat.Luc);
+                }
+            }
+
             public virtual int m_isHigh { get; set; }
             public virtual int m_scaleMId0 { get; set; }
             public virtual int m_scaleMId1 { get; set; }
             public virtual int m_scaleMId2 { get; set; }
             public virtual int m_scaleMId3 { get; set; }
             public virtual int m_scaleMId4 { get; set; }
+
+            /// <summary>
+            /// Reads the m_scaleMId column whose digit is no, from SCALE_FIRST to SCALE_LAST. Any
+            /// other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetScaleMId(int no)
+            {
+                switch (no)
+                {
+                    case 0: return m_scaleMId0;
+                    case 1: return m_scaleMId1;
+                    case 2: return m_scaleMId2;
+                    case 3: return m_scaleMId3;
+                    case 4: return m_scaleMId4;
+                    default:
+                        throw ColumnRangeError("no", no, SCALE_FIRST, SCALE_LAST);
+                }
+            }
+
             public virtual int m_scaleFId0 { get; set; }
             public virtual int m_scaleFId1 { get; set; }
             public virtual int m_scaleFId2 { get; set; }
             public virtual int m_scaleFId3 { get; set; }
             public virtual int m_scaleFId4 { get; set; }
+
+            /// <summary>
+            /// Reads the m_scaleFId column whose digit is no, from SCALE_FIRST to SCALE_LAST. Any
+            /// other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetScaleFId(int no)
+            {
+                switch (no)
+                {
+                    case 0: return m_scaleFId0;
+                    case 1: return m_scaleFId1;
+                    case 2: return m_scaleFId2;
+                    case 3: return m_scaleFId3;
+                    case 4: return m_scaleFId4;
+                    default:
+                        throw ColumnRangeError("no", no, SCALE_FIRST, SCALE_LAST);
+                }
+            }
+
             public virtual string m_iconName { get; set; }
 
             /// <summary>
@@ -245,6 +380,18 @@
             /// null, whatever its field values.
             /// </summary>
             public static implicit operator bool(Param b) { return !(System.Object.ReferenceEquals(null, b)); }
+
+            /// <summary>
+            /// Builds, without throwing it, the exception shared by the Get methods of the repeated
+            /// columns. first and last are the inclusive ends of the range shown in the message.
+            /// </summary>
+            private static ArgumentOutOfRangeException ColumnRangeError(string argName, int value, int first, int last)
+            {
+                return new ArgumentOutOfRangeException(
+                    argName,
+                    value,
+                    "列番号が範囲外:" + value + " (" + first + "-" + last + ")");
+            }
 
         }
 
